When the consumer-experiences policy is reported as managed, nothing says why. An MDM value, a policy value that somebody else wrote, and our own backup marker without a matching policy value all look the same, and the refusal to set the policy lists every possible owner at once. People then do not know where to look. Callers should be able to learn which of these findings caused the managed state, together with the state itself. The refusal should keep its present text and add that cause. Existing state results must not change.

GetState checks three registry values and folds the result into one of three states. The state Managed is reached in three ways. The MDM value exists, or a backup marker exists while the policy value is not the integer 1, or the policy value exists without a marker. GetState knows which of these applied at the moment it returns, but the return value carries only Managed, so the knowledge is lost there.

The loss matters most in Set. On Managed it throws an InvalidOperationException whose text says that the policy is managed by Group Policy, MDM or an administrator. That sentence is the same for all three findings, although each needs a different answer. An MDM value is a matter for device management and a foreign policy value for whoever wrote it. A marker without a matching value may be nobody's management at all: the comment in Set says that a DWORD write that throws leaves the marker behind and makes GetState report Managed afterwards.

The obvious alternative is to split Managed into several members of ConsumerFeaturesPolicyState. I decide against it because the program already calls GetState in the enforcement code and in the settings control, and some of those calls compare the result with SetByAppBuster. Any code that tests for Managed would miss the new members. The decision that callers have to make is also still the same one, namely to leave everything alone. The cause is additional detail, so it belongs in its own enum, ConsumerFeaturesManagedReason.

A separate method that returns only the cause is also possible, but it would read the registry a second time. Between the two reads another process could write or delete a value, and the caller could then hold a state and a cause that contradict each other. I therefore let GetState have an overload with an out parameter, so that both answers come from the same reads. The parameterless GetState stays and forwards to that overload, which means that existing calls compile as they are.

The new enum has None for states that are not managed, and then MdmValue, ForeignValue and MarkerMismatch. I keep a missing policy value and a policy value other than 1 together under MarkerMismatch. With a marker present and no value, the registry alone cannot tell a failed write from a later deletion, so a finer name would claim more than the code knows. The documentation comment on that member states both possibilities.

The order of the checks must not move. The MDM value is still tested first and returns at once, so its cause wins even when a marker or a policy value exists too. The marker is tested next, and only without a marker does the policy value alone decide. Starting with None and assigning another cause only directly before a return of Managed keeps the two results consistent on every path.

Take a machine with no MDM value, a backup marker and a policy value of 0. Today GetState returns Managed, and Set throws the general sentence and nothing more. With the overload the state is still Managed, the cause is MarkerMismatch, and the message from Set ends with "A backup marker exists, but DisableWindowsConsumerFeatures is missing or not 1." If the policy value is 1 instead, the state is SetByAppBuster before and after, the cause is None, and Set returns early without throwing.

For the refusal I keep the present sentence word for word and append one more sentence after a space. The exception type stays the same too. Code that looks for the present text inside the message, or at its start, keeps working, while a comparison with the whole message would no longer match. I consider such a comparison unlikely, but it still has to be checked, as does whether the calling code passes the message on to the user. The appended sentence comes from a small private helper, DescribeReason, which uses the constants MdmValue and PolicyValue, so the names in the text cannot drift from the names that are read.

The fallback arm of DescribeReason returns an empty string. Set reaches the helper only when the state is Managed, and GetState never pairs that state with None, so the arm exists for completeness and should not show up in a message.

Tests on a fake IMachineRegistry should pin down every combination of state and cause. That means an MDM value alone and together with a marker and a value of 1, a foreign value of 0 and of 1, a marker with no value, with 0 and with a string "1", a marker with 1, and an empty registry. Each case should also assert that the parameterless GetState gives the same state as the overload. For Set, one test per cause should check that the message starts with the present sentence and ends with the matching cause, and that nothing is written.

@@ -23,6 +23,22 @@
 
         /// <summary>The value is managed by MDM, Group Policy or an administrator; AppBuster must not touch anything.</summary>
         Managed = 2
+    }
+
+    /// <summary>Which finding made the state <see cref="ConsumerFeaturesPolicyState.Managed"/>.</summary>
+    public enum ConsumerFeaturesManagedReason
+    {
+        /// <summary>The state is not managed.</summary>
+        None = 0,
+
+        /// <summary>The MDM policy value exists.</summary>
+        MdmValue = 1,
+
+        /// <summary>The policy value exists without a backup marker, so somebody else wrote it.</summary>
+        ForeignValue = 2,
+
+        /// <summary>A backup marker exists, but the policy value is missing or is not 1.</summary>
+        MarkerMismatch = 3
     }
 
     /// <summary>
@@ -105,35 +121,50 @@
         }
 
         /// <summary>The current state: managed wins over everything; a backup marker with the value 1 means AppBuster owns it.</summary>
-        public ConsumerFeaturesPolicyState GetState()
-        {
+        public ConsumerFeaturesPolicyState GetState() => GetState(out _);
+
+        /// <summary>
+        /// The current state and, when it is managed, the finding that caused it. Both come from
+        /// the same registry reads, so they always fit together.
+        /// </summary>
+        public ConsumerFeaturesPolicyState GetState(out ConsumerFeaturesManagedReason reason)
+        {
+            reason = ConsumerFeaturesManagedReason.None;
             // The MDM value wins whatever it holds: its existence alone makes the state Managed,
             // before the backup and policy values are read.
             if (_Registry.GetValue(MdmKey, MdmValue) != null)
+            {
+                reason = ConsumerFeaturesManagedReason.MdmValue;
                 return ConsumerFeaturesPolicyState.Managed;
+            }
             var hasBackup = _Registry.GetValue(BackupKey, BackupValue) != null;
             var value = _Registry.GetValue(PolicyKey, PolicyValue);
             // Cases: a marker with a DWORD 1 read back as int gives SetByAppBuster. A marker with
             // 0, another type or no value gives Managed. No marker with any value gives Managed.
             // No marker and no value gives NotSet.
             if (hasBackup)
-                return value is int current && current == 1
-                           ? ConsumerFeaturesPolicyState.SetByAppBuster
-                           : ConsumerFeaturesPolicyState.Managed;
-            return value != null
-                       ? ConsumerFeaturesPolicyState.Managed // an admin/GPO value AppBuster never touches
-                       : ConsumerFeaturesPolicyState.NotSet;
+            {
+                if (value is int current && current == 1)
+                    return ConsumerFeaturesPolicyState.SetByAppBuster;
+                reason = ConsumerFeaturesManagedReason.MarkerMismatch;
+                return ConsumerFeaturesPolicyState.Managed;
+            }
+            if (value == null)
+                return ConsumerFeaturesPolicyState.NotSet;
+            reason = ConsumerFeaturesManagedReason.ForeignValue; // an admin/GPO value that is never touched
+            return ConsumerFeaturesPolicyState.Managed;
         }
 
         /// <summary>Disables the consumer experiences. No-op when already set by AppBuster; refuses managed values.</summary>
         public void Set()
         {
-            var state = GetState();
+            var state = GetState(out var reason);
             // Returning early keeps a repeated Set from rewriting the marker.
             if (state == ConsumerFeaturesPolicyState.SetByAppBuster)
                 return;
             if (state == ConsumerFeaturesPolicyState.Managed)
-                throw new InvalidOperationException("The policy is managed by Group Policy, MDM or an administrator; AppBuster leaves it unchanged.");
+                throw new InvalidOperationException("The policy is managed by Group Policy, MDM or an administrator; AppBuster leaves it unchanged. "
+                                                    + DescribeReason(reason));
             // The marker is written before the value, so if the DWORD write throws, the marker
             // remains without a value of 1 and GetState reports Managed afterwards.
             _Registry.SetString(BackupKey, BackupValue, Absent);
@@ -160,6 +191,18 @@
             _Registry.DeleteValue(BackupKey, BackupValue);
         }
 
+        /// <summary>The sentence Set appends to its refusal, naming the registry value behind the managed state.</summary>
+        private static string DescribeReason(ConsumerFeaturesManagedReason reason)
+        {
+            return reason switch
+            {
+                ConsumerFeaturesManagedReason.MdmValue => $"The MDM value {MdmValue} exists.",
+                ConsumerFeaturesManagedReason.ForeignValue => $"{PolicyValue} exists without a backup marker.",
+                ConsumerFeaturesManagedReason.MarkerMismatch => $"A backup marker exists, but {PolicyValue} is missing or not 1.",
+                _ => string.Empty
+            };
+        }
+
         /// <summary>Real machine registry over RegistryKey.OpenBaseKey at the fixed 64-bit view.</summary>
         private sealed class LocalMachineRegistry : IMachineRegistry
         {
